Loads on frames and areas can only be aimed along the member's own axes or the global ones. A building whose grid is turned in plan needs wind or crane loads along that grid, and today such a load must be split by hand into global X and Y parts. The load direction code should also accept a coordinate system defined in the analysis program, and give the matching global components for the IFC export when that system is turned about global Z. Local and gravity loads keep their meaning, and existing callers get exactly what they get now.

FrameDirection translates an axis reference, a projected flag and a direction into what the analysis program wants: a type, a direction code and the name of a coordinate system. That name comes from a single conditional with two outcomes, "Local" for the two local axis references and "Global" for everything else. The program's load calls take the name as a string, and a model can define further systems with names of their own. Nothing in the signature lets a caller hand one over, so a load along a turned grid has no direct form here.

The IFC side has the same gap. IfcComponents puts the whole value in one of six slots, forces first and then moments, and IfcGlobal says whether those slots are read in global or local axes. A load along a turned grid axis is neither: it has parts in both x and y of the global frame. So a name for the program is not enough, and the components have to be turned too, or the two outputs describe different loads.

I take the name as an optional last parameter of FrameDirection. The load classes call it with positional arguments and three out arguments, and those calls compile unchanged and leave the name null, which leads to "Global" exactly as now. The alternative is a coordinate system field on each load, but the direction methods are static and never see the instance. Such a field would look settable and do nothing until every load kind reads it. A parameter promises only what the method really does, and each load kind can start passing a name when it has one to pass.

The order of the tests matters. Local is decided first, so a local load stays "Local" even if a name is supplied, because its directions follow the member. Gravity comes next: codes 10 and 11 mean downwards in the global system, so a gravity load on a non-local axis keeps "Global" and ignores the name. Only what is left takes the caller's system. The gravity test is needed for both the name and the code, so I compute it once in a local variable and use it twice. A local axis reference combined with a gravity direction still returns "Local" with a gravity code, as it does today; I leave that alone because changing it would alter results for present callers.

For example, take the first force direction on a non-local, non-projected axis. Today it gives type 1, a code of 4 and "Global". With the name "Grid30" supplied it gives type 1, code 4 and "Grid30", because the codes the comment calls global count along whichever named system goes with them. With no name, or an empty one, it is still "Global".

For IFC I add a form of IfcComponents that also takes the axis reference and an angle in degrees. It starts from the existing method, so the slot layout and the downward sign for gravity stay in one place. It then turns the x and y parts by the angle, for forces and again for moments, since a moment about a turned axis splits just as a force does. A value of 10 along the first force direction sits entirely in the first slot today. Turned by 30 degrees it becomes about 8.66 in x and 5 in y, with z and the moments zero.

Which loads turn is decided by IfcGlobal, so the axis rule is not written a second time. Local loads come back unturned, and an angle of zero returns the plain components without passing through sine and cosine. Gravity loads do count as global, but they only have a z part, so turning leaves them as they were. IfcGlobal itself needs no new logic: once turned, the components really are in global axes, and I say so in its comment.

There are limits. Only a turn about the vertical is covered, which suits plan grids but not inclined systems. The name and the angle are separate inputs, so whoever supplies them has to keep them in agreement with the system defined in the model. A load per projected length also deserves a check in the receiving IFC software, because a projection taken along a turned axis may be read differently there.

A test should pin both sides: no name gives "Global", a name passes through for ordinary directions, and local and gravity loads ignore it. For the components, 30 and 90 degrees for a force and a moment, compared with a small tolerance, would catch a wrong sign or a forgotten moment. A turned local load should equal the plain result.

@@ -1,3 +1,4 @@
+using System;
 using SAP2000v1;
 using ZenviNia.Ifc;
 using ZenviNia.Structure.SAP;
@@ -38,13 +39,19 @@
             }
         }
         // The program's frame load codes: type 1 force or 2 moment, and the direction 1-3 local,
-        // 4-6 global, 7-9 projected or 10/11 gravity (downwards).
-        internal static void FrameDirection(AxisReference axis, bool projected, DIRECTION dir, out int myType, out int code, out string csys)
+        // 4-6 global, 7-9 projected or 10/11 gravity (downwards). The global and projected
+        // directions are those of userCsys, a coordinate system defined in the program, when one
+        // is named; local and gravity loads do not use it.
+        internal static void FrameDirection(AxisReference axis, bool projected, DIRECTION dir, out int myType, out int code, out string csys, string userCsys = null)
         {
             int i = (int)dir % 3;
             myType = dir == DIRECTION.XX || dir == DIRECTION.YY || dir == DIRECTION.ZZ ? 2 : 1;
-            csys = axis == AxisReference.LOCAL || axis == AxisReference.LOCAL_1 ? "Local" : "Global";
-            if (dir == DIRECTION.DirZ || dir == DIRECTION.GLOBAL_Z)
+            bool gravity = dir == DIRECTION.DirZ || dir == DIRECTION.GLOBAL_Z;
+            if (axis == AxisReference.LOCAL || axis == AxisReference.LOCAL_1)
+                csys = "Local";
+            else
+                csys = gravity || string.IsNullOrEmpty(userCsys) ? "Global" : userCsys;
+            if (gravity)
                 code = projected || axis == AxisReference.PROJECTED ? 11 : 10;
             else if (csys == "Local")
                 code = 1 + i;
@@ -55,7 +62,8 @@
         // Loads without an IFC form give null.
         internal virtual IfcStructuralActivity CreateIfcLoad(IfcStructuralAnalysisModel sam, IfcStructuralLoadGroup group) { return null; }
         // The IFC components (forces x-z, then moments) of value along dir; the gravity
-        // directions point down global Z.
+        // directions point down global Z. They are in the axes that dir refers to; the form with
+        // an angle brings those of a turned coordinate system into the global axes.
         internal static double[] IfcComponents(DIRECTION dir, double value)
         {
             double[] v = new double[6];
@@ -65,6 +73,29 @@
                 v[(int)dir] = value;
             return v;
         }
+        // The IFC components of a load along the axes of a coordinate system that is turned by
+        // csysAngle degrees about global Z (counterclockwise seen from above). Local loads follow
+        // their member and are not turned; gravity loads have no part that turns.
+        internal static double[] IfcComponents(AxisReference axis, DIRECTION dir, double value, double csysAngle)
+        {
+            double[] v = IfcComponents(dir, value);
+            if (csysAngle == 0 || !IfcGlobal(axis, dir))
+                return v;
+            double angle = csysAngle * Math.PI / 180;
+            TurnAboutZ(v, 0, angle);
+            TurnAboutZ(v, 3, angle);
+            return v;
+        }
+        // Turns the x and y components, which start at first, by angle (radians) about z.
+        private static void TurnAboutZ(double[] v, int first, double angle)
+        {
+            double x = v[first], y = v[first + 1];
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            v[first] = x * cos - y * sin;
+            v[first + 1] = x * sin + y * cos;
+        }
+        // Whether the IFC components are in the global axes. This holds for a turned coordinate
+        // system too, once its components have been turned.
         internal static bool IfcGlobal(AxisReference axis, DIRECTION dir)
         {
             return (axis != AxisReference.LOCAL && axis != AxisReference.LOCAL_1) || dir == DIRECTION.DirZ || dir == DIRECTION.GLOBAL_Z;
